On the statistics screen, scrolling the driver list minimises the main window or takes it to full screen. This works only for the list that was showing when the statistics arrived. If the screen is left and its view is built again, for example after opening a driver, the new list ignores scrolling. Every list the screen shows should react the same way, without being influenced by the previous list's position.

The scroll behaviour is attached in the success path of the statistics load, right after the adapter is bound. The handler therefore belongs to whichever ListView `StatisticsListView` refers to at that moment. When the fragment's view is inflated again, the field points to a new ListView. The fragment already holds its statistics by then, so the return probably rebinds them without running this completion code, and nothing subscribes to `ScrollStateChanged` on the new list. The row tap handler does not have this weakness, because it is wired where the views are set up.

I want the scroll subscription to sit beside `ItemClick`, so that it exists once for each list that gets inflated. The alternative is to subscribe again wherever cached statistics are rebound. That is worse: a rebind can also happen while the same list is still alive, so handlers would pile up on it. Tying the subscription to the view instead of to the data avoids both the missing and the repeated case.

Moving it exposes a second detail. `LastVisiblePosition` is a field of the fragment, so it outlives the list it was measured on. Suppose the old list ended at row 9 and the new one starts at row 0. With only the subscription moved, the first touch scroll would compare 9 with 0, take that as upward movement and call `Minimalize`, although the user has not moved the new list at all. Setting the field to 0 when the handler is attached makes that first comparison 0 against 0, which calls nothing. I assume a rebuilt list starts at the top once its adapter is bound; that is worth checking on a device.

Take a rebuilt list where a fling is reported at row 5 and the user catches it at row 9, which arrives as a touch scroll. Today no handler is attached, so nothing happens. Afterwards the fling stores 5, the touch scroll sees 9 greater than 5 and calls `Fullscreen`, and 9 is stored. Catching an upward fling at row 2 after 5 was stored calls `Minimalize`. For the first list the results are the same as now, because the comparison itself and the update on every state change keep their form. The handler now also exists before the load finishes, but a list without rows stays at position 0, so both comparisons are false and it has no effect.

The fragment is created elsewhere with `StatsType.Exploatation` or `StatsType.Exceeding`, and neither needs anything different, since the handler does not look at the type. A test should load the statistics, recreate the view, drive the state changes above on the new list and expect one `Fullscreen` call. It should also pin down that a first touch scroll at row 0 calls neither method, even when the previous list was left further down.

@@ -120,27 +120,6 @@
                     SelectedStats = StatisticsList.ThreeMonth.Stats;
                     StatisticsListViewAdapter = new ListAdapterStatistics(Activity, StatisticsList.ThreeMonth.Stats, Type);
                     StatisticsListView.Adapter = StatisticsListViewAdapter;
-
-                    // Compares the first visible row with the one seen at the previous
-                    // scroll-state event: a smaller index while touch-scrolling calls Minimalize,
-                    // a larger one calls Fullscreen, and equal indexes change nothing.
-                    StatisticsListView.ScrollStateChanged += (s, e) =>
-                    {
-                        if (e.ScrollState == ScrollState.TouchScroll)
-                        {
-                            if (LastVisiblePosition > StatisticsListView.FirstVisiblePosition)
-                            {
-                                (Activity as MainActivity).Minimalize(null);
-                            }
-                            else if (StatisticsListView.FirstVisiblePosition > LastVisiblePosition)
-                            {
-                                (Activity as MainActivity).Fullscreen(null);
-                            }
-                        }
-                        // Updated on every state change, not only touch scrolls, so the next
-                        // comparison starts from where the list settled.
-                        LastVisiblePosition = StatisticsListView.FirstVisiblePosition;
-                    };
                 }
                 else
                 {
@@ -283,6 +262,27 @@
             {
                 SendEmail();
             };
+            // A new list starts at the top, so the position of a previous list is forgotten.
+            LastVisiblePosition = 0;
+            // Compares the first visible row with the one seen at the previous scroll-state event:
+            // a smaller index while touch-scrolling calls Minimalize, a larger one calls
+            // Fullscreen, and equal indexes change nothing.
+            StatisticsListView.ScrollStateChanged += (sender, e) =>
+            {
+                if (e.ScrollState == ScrollState.TouchScroll)
+                {
+                    if (LastVisiblePosition > StatisticsListView.FirstVisiblePosition)
+                    {
+                        (Activity as MainActivity).Minimalize(null);
+                    }
+                    else if (StatisticsListView.FirstVisiblePosition > LastVisiblePosition)
+                    {
+                        (Activity as MainActivity).Fullscreen(null);
+                    }
+                }
+                // Updated on every state change, not only touch scrolls.
+                LastVisiblePosition = StatisticsListView.FirstVisiblePosition;
+            };
             // Taps do nothing without the DriversMenage permission. The row is read from the
             // adapter's own sorted, filtered list, so the position matches the row shown.
             StatisticsListView.ItemClick += (sender, e) =>
